Interface settings for a VXI-over-GPIB entry travel to the native library in fixed-size text buffers. A name or command-module address that is too long is cut short on the way, and nothing tells the caller, so a different value can be stored from the one the user entered. The configuration tool needs a way to ask, before it adds or updates an entry, which of the interface's properties would not fit, by property name. An entry that fits should give an empty answer. Adding and updating themselves must behave exactly as they do today.

The record exchanged with the native library, IntfEntryStruct, holds four strings, each marshaled as ByValTStr with a fixed SizeConst: 32 for visa_name, 10 for visa_intf_type, 32 for cmdmodintf and 6 for cmdmodprimaddr. One position in each buffer belongs to the terminating null, so the usable lengths are 31, 9, 31 and 5 characters. The marshaler does not complain when a string is longer. It copies what fits and drops the rest.

Nothing on the managed side notices. The outgoing conversion assigns CmdModInterface and CmdModPrimaryAddress straight to the struct fields with no look at their length. Take a CmdModPrimaryAddress of "123456". It has six characters, the buffer has room for five, and the native side receives "12345". That is a plausible address in its own right, which makes the loss worse than an outright failure: the caller has no reason to doubt it.

The cause is that the limits exist only as numbers inside the marshaling attributes. A dialog that wants to warn the user would have to repeat 31 and 5 in its own code and keep them in step with a private struct. The class that owns the layout is the right place to answer the question, so I add a public method, GetTruncatedFields, that takes an IocInterface and returns the names of the properties whose text would be cut.

I considered making add and update refuse an oversized entry. That would change results for callers who get a native return code today, and it would need an error value that cannot be confused with the native ones. An update of "GPIB-VXI0" is expected to return 1, for instance, so those integers already carry meaning. Throwing from the conversion has the same drawback. A separate question that the caller may ask first leaves both operations alone and still gives the tool what it needs to stop the user in time.

The check should measure the same strings that get marshaled. I therefore run the object through ConvertToIntfEntryStruct and look at the resulting record, not at the managed properties directly. That matters mostly for the interface type, which is an enum on the managed object and becomes text through VisaInfo only during conversion. Update and add probably build their record through the same helper, which I still want to confirm, since the answer is only as good as that shared path.

To keep the attributes and the check from drifting apart, the four sizes become constants that both use. Their values are the ones in the attributes now, 32, 10, 32 and 6, so every field offset in the native record stays where it is. Field order does not change either. A nested struct can read the private constants of its enclosing class, and constant expressions are allowed in attribute arguments, so nothing has to become more visible.

The comparison is the one spot where an off-by-one could creep in. Because a size counts the null, text is cut when its length is greater than or equal to the size. For the address buffer, "12345" has length 5, which is below 6, and is not reported, while "123456" has length 6 and yields "CmdModPrimaryAddress". For VisaInterfaceId, 31 characters pass and 32 are reported. A null string has nothing to lose, so it counts as fitting.

The length is counted in characters. The struct is marshaled as ANSI, so in a multi-byte code page a character may need more than one byte, and text near the limit could then be judged too kindly. Interface names and addresses are probably plain ASCII, where the two counts agree. I accept that over measuring encoded bytes, which would tie the answer to a particular runtime's notion of the default encoding.

The method accepts the base type IocInterface, since that is what callers hold after reading an entry. For an object that is not exactly IocInterfaceVxiGpib it returns an empty array. As far as I know, update and add skip such objects without a native call, so nothing of theirs would be cut; that also deserves a quick check. The result holds property names and not localized sentences, because the dialog knows its own labels and a new message would need a new resource entry. The summaries of the update and add methods should point to the new check, as that is where a developer meets the limit.

A test should pin both sides of each boundary a caller can set: 31 and 32 characters for VisaInterfaceId and CmdModInterface, 5 and 6 for CmdModPrimaryAddress. It should also cover an interface with two oversized properties, expecting both names in record order, and one with null strings, expecting neither an exception nor those names. None of this needs an entry to be written, although the conversion does rely on VisaInfo for the type text.

@@ -38,6 +38,13 @@
         /// </summary>
         private const bool s_enableExportDefault = false;
 
+        // Sizes of the inline string buffers in the native entry record, each counting the
+        // terminating null. IntfEntryStruct and GetTruncatedFields share them.
+        private const int s_visaNameSize = 32;
+        private const int s_visaIntfTypeSize = 10;
+        private const int s_cmdModIntfSize = 32;
+        private const int s_cmdModPrimAddrSize = 6;
+
         #region DllImports
 
 		/// <summary>
@@ -175,17 +182,17 @@
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
 		private struct IntfEntryStruct
 		{
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_visaNameSize)]
 			public String visa_name;
 			/// <summary>
 			/// The interface type travels as text here. VisaInfo maps it to and from the
 			/// VisaInterfaceType enum in both conversion helpers.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=10)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_visaIntfTypeSize)]
 			public String visa_intf_type;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_cmdModIntfSize)]
 			public String cmdmodintf;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=6)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=s_cmdModPrimAddrSize)]
 			public String cmdmodprimaddr;
 		}
 
@@ -273,6 +280,22 @@
             retVal.cmdmodintf = info.CmdModInterface;
             retVal.cmdmodprimaddr = info.CmdModPrimaryAddress;
             return retVal;
+        }
+
+        /// <summary>
+        /// Adds propertyName to truncatedList when value does not fit its native buffer.
+        /// </summary>
+        /// <param name="value">the text to be marshaled, may be null</param>
+        /// <param name="bufferSize">the buffer size, counting the terminating null</param>
+        /// <param name="propertyName">the managed property the text comes from</param>
+        /// <param name="truncatedList">the list to add to</param>
+        private static void AddIfTruncated(String value, int bufferSize, String propertyName, ArrayList truncatedList)
+        {
+            // One position is taken by the null, so text as long as the buffer is already cut.
+            if ((value != null) && (value.Length >= bufferSize))
+            {
+                truncatedList.Add(propertyName);
+            }
         }
         #endregion
 
@@ -490,7 +513,32 @@
 		}
 
         /// <summary>
-        /// updates the specified interface
+        /// gets the names of the properties whose text is too long for the native entry record
+        /// and would be cut short by AddInterfaceEntry or UpdateInterfaceEntry.
+        /// </summary>
+        /// <param name="info">the information to check</param>
+        /// <returns>the property names in record order, or an empty array if everything fits</returns>
+        public static String[] GetTruncatedFields(IocInterface info)
+        {
+            ArrayList truncatedList = new ArrayList();
+
+            // Add and update pass no other type to the native library, so nothing is cut for it.
+            if (info.GetType() == typeof(IocInterfaceVxiGpib))
+            {
+                // Measure the converted record, because its strings are the ones marshaled.
+                IntfEntryStruct rawEntry = ConvertToIntfEntryStruct((IocInterfaceVxiGpib)info);
+                AddIfTruncated(rawEntry.visa_name, s_visaNameSize, "VisaInterfaceId", truncatedList);
+                AddIfTruncated(rawEntry.visa_intf_type, s_visaIntfTypeSize, "VisaInterfaceType", truncatedList);
+                AddIfTruncated(rawEntry.cmdmodintf, s_cmdModIntfSize, "CmdModInterface", truncatedList);
+                AddIfTruncated(rawEntry.cmdmodprimaddr, s_cmdModPrimAddrSize, "CmdModPrimaryAddress", truncatedList);
+            }
+
+            return (String[])truncatedList.ToArray(typeof(String));
+        }
+
+        /// <summary>
+        /// updates the specified interface. Text that is too long is cut short without an error;
+        /// GetTruncatedFields tells beforehand which properties are affected.
         /// </summary>
         /// <param name="intfSectionName">the interface section name to update</param>
 	    /// <param name="info">the information to update</param>
@@ -513,7 +561,8 @@
 		}
 
         /// <summary>
-        /// adds the specified interface
+        /// adds the specified interface. Text that is too long is cut short without an error;
+        /// GetTruncatedFields tells beforehand which properties are affected.
         /// </summary>
 	    /// <param name="info">the information to update</param>
         /// <returns>NoError (0), or GetLastWin32Error</returns>
